When the clipboard holds only plain text, the browser preview treats it as HTML. Line breaks and indentation collapse into one run of text, and a stray "<" followed by a letter can swallow what comes after it. Notes, logs or code snippets therefore come out unreadable.

Text without any markup should be previewed as it was copied: line breaks and spacing kept, long lines wrapped, and characters such as "<" and "&" (including written-out entities like "&amp;") shown literally. Text that contains HTML tags, and clipboard data in the HTML format, must preview exactly as today.

The transformation accepts two kinds of content. The header comment says it writes the clipboard HTML, or the text when no HTML format is flagged. Both then meet the same wrapping step: unless the content contains "<html", it is concatenated unchanged between a body start tag and a body end tag. That suits a fragment such as "<p>Hi</p>", but it also means that ordinary prose or code is handed to the browser's HTML parser as though someone had written it as markup.

Two things go wrong for such text. By default HTML collapses whitespace, so newlines, indentation and aligned columns vanish. Besides that, "<" directly followed by a letter starts a tag. Take the text "x <y", a newline, then "z". Today the body becomes exactly that text followed by "</body></html>". The browser reads "<y" as the start of a tag that runs on to the next ">", which is the one ending "</body>", so only "x" appears. A simpler input, "one" and "two" on separate lines, shows as "one two".

Escaping everything that arrives as text would be the shortest remedy, but it would break a legitimate use. Copying HTML source from an editor probably puts only text on the clipboard, and previewing that source as a rendered page is surely one of the main reasons to run this. So I need to tell text that carries markup from text that carries none, and change only the second kind. The HTML format needs no guessing: whoever put it on the clipboard declared it as HTML, so it always keeps today's path.

For the distinction I use one regular expression that looks for a comment opener, a doctype, or an opening or closing tag that is actually closed with ">". One match anywhere is enough to keep the present behaviour. I considered a list of known element names, which would also catch code such as "List<int>", but such a list would have to be maintained, and any element missing from it would suddenly stop rendering. I prefer to err on the side of what happens now. "List<int>" therefore still counts as markup and previews as it does today. That is a known limit and not a regression.

The pattern allows colons, digits and hyphens in tag names, so custom elements and prefixed names still render. After whitespace it accepts anything up to ">", so a "<" inside an attribute value does not hide a tag. An address in angle brackets with an "@" in it does not match, because "@" is neither part of a name nor whitespace, so a mail header copied as text now shows in full. Entities alone do not count as markup either: "Tom &amp; Jerry" with no tag around it now shows the entity as written, where today it shows a bare ampersand. That is a visible difference, but it follows from showing the text as it was copied.

For plain text I build a pre element and pass the content through WebUtility.HtmlEncode from the standard library. The style keeps whitespace but lets long lines wrap, since a log line running far off to the right would be a poor preview. One parser detail matters here: HTML drops a single newline directly after the pre start tag. If the text itself begins with a blank line, that line would be lost, so I always emit a newline of my own there for the parser to discard.

The result then goes through the existing wrapper, so the doctype, the charset meta and the body stay in one place. For the first example the body becomes the pre start tag, a newline, "x &lt;y", a newline, "z" and the pre end tag, and the browser shows both lines with the "<" in place. For "<p>Hi</p>" as text, the pattern matches, nothing is encoded, and the document is the same string as today.

The check sits inside the branch that already handles content without "<html". Text containing that substring, even in an incomplete tag, is still left as it is. The path handed to the temp-file service keeps the name "preview.html", and the header comment has to mention the new treatment, because it currently says only that fragments are wrapped.

A test should capture the string passed to SaveTextToTempFile through a stub service. A stub returning an empty path probably avoids launching a browser, which I still have to check. The cases worth pinning are multi-line text with a bare "<" and "&", text with a leading newline, text holding one tag, and the same tagless content flagged as HTML. The last two should give precisely the document they give now.

@@ -1,12 +1,16 @@
 /*
  * Writes clipboard HTML, or text when no HTML format is flagged, to a temporary file through
  * ITempFileService and opens it with the shell so the default browser shows it. Fragments are
- * first wrapped in a minimal UTF-8 document. The clipboard data itself passes through unchanged as
+ * first wrapped in a minimal UTF-8 document. Text that holds no markup at all is escaped and shown
+ * preformatted, so that it reads in the browser as it was copied.
+ * The clipboard data itself passes through unchanged as
  * the result, so this acts as a side effect rather than a conversion.
  */
 using System;
 using System.Threading.Tasks;
 using System.Diagnostics;
+using System.Net;
+using System.Text.RegularExpressions;
 using Microsoft.FluentUI.AspNetCore.Components;
 
 namespace ClipXform.Transformations.Html
@@ -17,6 +21,14 @@
         /// Supplied by the constructor; only its SaveTextToTempFile is used here.
         /// </summary>
         private readonly ITempFileService _tempFileService;
+
+        /// <summary>
+        /// Matches a comment opener, a doctype, or an opening or closing tag that ends with "&gt;".
+        /// A lone "&lt;", as in "a &lt; b", does not match.
+        /// </summary>
+        private static readonly Regex MarkupPattern = new Regex(
+            @"<(?:!--|!DOCTYPE\b|/?[a-z][a-z0-9:-]*(?:\s[^>]*|/)?>)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public OpenInBrowserTransformation(ITempFileService tempFileService)
         {
@@ -38,6 +50,29 @@
             return !string.IsNullOrEmpty(html);
         }
 
+        /// <summary>
+        /// Tells whether the content should be shown literally. Data flagged as HTML never is; text
+        /// is taken as HTML source as soon as it holds a single tag, comment or doctype.
+        /// </summary>
+        private static bool IsPlainText(ClipboardData input, string content)
+        {
+            return !input.Formats.HasFlag(ClipboardDataType.Html)
+                && !MarkupPattern.IsMatch(content);
+        }
+
+        /// <summary>
+        /// Turns plain text into a fragment that keeps its line breaks, spacing and special
+        /// characters, while still wrapping long lines.
+        /// </summary>
+        private static string BuildPlainTextFragment(string text)
+        {
+            // The HTML parser drops one newline right after <pre>. Supplying it here protects a
+            // blank first line in the text itself.
+            return "<pre style='white-space:pre-wrap;overflow-wrap:anywhere;tab-size:4'>\n"
+                + WebUtility.HtmlEncode(text)
+                + "</pre>";
+        }
+
         public Task<Result<ClipboardData>> ExecuteAsync(ClipboardData input)
         {
             if (!CanExecute(input)) 
@@ -57,6 +92,12 @@
                     // The test is a plain case-insensitive substring search: any text containing
                     // "<html" is left as is, while anything else, such as "<p>Hi</p>", gets a
                     // doctype, a charset meta and a body around it.
+                    // Text without markup is turned into a preformatted fragment first.
+                    if (IsPlainText(input, html))
+                    {
+                        html = BuildPlainTextFragment(html);
+                    }
+
                     html = "<!DOCTYPE html><html><head><meta charset='utf-8'></head><body>" + html + "</body></html>";
                 }
 
